The themed brush markup extension can only hand back a theme's brush exactly as the theme defines it. When a view needs a lighter touch, such as a faint hover fill or a dimmed overlay in the accent colour, the author has to fade the whole element, content included, or hard-code a colour that stops following the theme.

Let XAML authors set an Opacity from 0 to 1 next to the Key and get the themed brush at that strength, still following theme changes. Values outside the range should be refused. Usages that don't set it must keep getting exactly today's brush, and the theme's own brushes must never be altered.

The converter takes the tree walker's theme name and the key, looks the key up in ThemeContainer, and returns whatever it finds there. The extension exposes one setting that shapes the result, Key. So the only question a view can ask is which brush it wants, and there is no way to say how strong it should be. Someone who wants a faint version of a themed colour has to step outside the mechanism.

Both ways out are poor. Setting Opacity on the element fades its text and children along with its background. Writing a literal translucent colour fixes the look for one theme and goes wrong in the next. Since the extension exists so that views follow the theme, the strength belongs beside the key, in the same expression.

The simplest idea would be to set Opacity on the brush that comes out of the lookup. That is wrong, because the brush is fetched by theme and key and is most likely the same instance for every element that asks. If it is frozen, the assignment throws; if it is not, one faint hover fill dims every other user of that key. The converter therefore has to work on a copy and leave the looked-up brush alone.

The other choice is how the value reaches the converter. ConverterParameter would work, but the extension already passes its own Key as a Binding with Source = this, and treating Opacity the same way keeps one pattern for both settings. I append it as the last binding, so the walker stays at index 0 and the key at index 1. A theme change re-runs the conversion over all the values, so the faded copy is rebuilt from the new theme's brush.

Take a key whose brush is fully opaque. Today the converter returns that brush at opacity 1 and the author can't ask for anything else. With Opacity left at its default of 1.0 the new code returns the very same instance, because the helper hands the resource straight back at full opacity. With Opacity=0.4 it returns a clone whose Opacity is 0.4, and the theme's brush still reads 1.

Some theme brushes may already be translucent. I multiply rather than overwrite, so a brush that the theme defines at 0.5, requested at 0.5, comes out at 0.25. Overwriting would give 0.5, the same as not asking at all, and a request for 0.8 would make the brush stronger than the theme intends. Multiplying means the setting can only soften, which also makes 1.0 a natural neutral default.

The clone is frozen when CanFreeze allows it, since nothing needs to modify it afterwards and a frozen brush is cheaper for WPF to use. If the source brush carries a binding or some other expression, CanFreeze is false and the copy is returned unfrozen rather than throwing. One consequence is that a faded brush is a snapshot: if somebody recoloured a theme brush in place, existing copies would not follow until the next conversion. Changing the theme name is the path this mechanism serves, and that path does reconvert.

The converter is public, so another MultiBinding could be supplying just the walker and the key. I read the third value only when the array is longer than two and otherwise assume 1.0, which leaves such a binding with what it gets today. The lookup result is handled as object and tested with as Brush, so a null or anything that isn't a brush passes through unchanged. The early return for UnsetValue now covers the extra value as well, so its comment can no longer speak of both bindings, and the description at the top of the source has to mention Opacity too.

Range checking goes in the property setter, so a mistake surfaces where the XAML is loaded instead of as an odd-looking brush later. A value such as 40, written by someone thinking in percent, is the likely slip, and it would otherwise pass silently as full strength. I phrase the condition as not being within 0 and 1, because NaN fails both comparisons and is then refused as well. Zero stays legal and gives a fully transparent brush, which is useful for a fill that should still take part in hit testing.

Opacity is a plain property without change notification, as Key is, so it is meant to be set in the markup and not altered once the binding is live. Making it a dependency property isn't possible on a MarkupExtension without changing what the class is, and nothing about the need calls for it. I also don't keep the copies for reuse: each conversion with a reduced opacity makes one small brush, and holding on to them per theme, key and strength would add state to the converter for little gain.

Tests should call Convert directly. Two values, and three values with 1.0, should both return the same reference as the theme's brush. With 0.4 the result should be a different instance with the product of the two opacities, and the theme's brush should keep its own opacity. An UnsetValue in any position should still give null. On the extension, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw ArgumentOutOfRangeException, and an untouched extension should report 1.0.

@@ -1,7 +1,7 @@
 /*
  * Lets XAML choose a themed brush by key. The markup extension builds a MultiBinding over the
- * target's ThemeManager tree walker and its own Key, and the converter turns those two values into
- * a brush from ThemeContainer.
+ * target's ThemeManager tree walker, its own Key and its own Opacity, and the converter turns those
+ * values into a brush from ThemeContainer, faded when the Opacity is below 1.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,37 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Returns null until both bindings have resolved. A missing tree walker gives a null
+			// Returns null until every binding has resolved. A missing tree walker gives a null
 			// theme name, which ThemeContainer maps to its fallback theme.
 			if (values.Any(val => val == DependencyProperty.UnsetValue))
 				return null;
 
 			var themeName = (values[0] as ThemeTreeWalker)?.ThemeName;
 			var resourceBrushKey = (ThemeResourceBrushKey)values[1];
-			return ThemeContainer.Get(themeName).Brushes[resourceBrushKey];
+			object resource = ThemeContainer.Get(themeName).Brushes[resourceBrushKey];
+
+			// The opacity is optional, so a binding that supplies only the tree walker and the key
+			// gets the themed brush as it is.
+			var opacity = values.Length > 2 ? (double)values[2] : 1.0;
+			return ApplyOpacity(resource, opacity);
+		}
+
+		/// <summary>
+		/// Returns the themed brush itself at full opacity, and a faded copy of it otherwise. The
+		/// themed brush may be in use by other elements, so it is never changed. An opacity that the
+		/// theme has already given the brush is kept and multiplied.
+		/// </summary>
+		private static object ApplyOpacity(object resource, double opacity)
+		{
+			var brush = resource as Brush;
+			if (brush == null || opacity >= 1.0)
+				return resource;
+
+			var fadedBrush = brush.Clone();
+			fadedBrush.Opacity = brush.Opacity * opacity;
+			if (fadedBrush.CanFreeze)
+				fadedBrush.Freeze();
+			return fadedBrush;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -38,6 +61,7 @@
 	public class ThemeResourceBrushExtension : MarkupExtension
 	{
 		private MultiBinding _resourceBinding;
+		private double _opacity = 1.0;
 
 		/// <summary>
 		/// There is one converter per thread, created on first use and shared by every extension on
@@ -65,6 +89,23 @@
 
 		public ThemeResourceBrushKey Key { get; set; }
 
+		/// <summary>
+		/// The strength of the brush, from 0 (fully transparent) to 1 (as the theme defines it, the
+		/// default). Like Key, it is meant to be set in the markup, before the value is provided.
+		/// </summary>
+		public double Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+
+				_opacity = value;
+			}
+		}
+
 		private MultiBinding CreateBinding()
 		{
 			return new MultiBinding()
@@ -78,6 +119,10 @@
 						RelativeSource = new RelativeSource(RelativeSourceMode.Self)
 					},
 					new Binding("Key")
+					{
+						Source = this
+					},
+					new Binding("Opacity")
 					{
 						Source = this
 					}
